The ribbon tests check each checkbox and edit box alone, so they would still pass if two controls were wired to the same setting. The edit box test also writes only once, so it never shows that a later change replaces a saved text. The tests should prove that every control keeps its own setting and that edit box texts can be overwritten.

CheckBoxIsSavedAtOnceAndReadAgain and EditBoxIsSavedAtOnce each build a fresh TestOutlook and then touch only one control id. They write through the callback, call Settings.Default.Reload() and read the value back. That proves the value is saved at once, but not which setting holds it. Say a copy-paste slip wires both txt_inFilter and txt_outFilter to the same property of Settings.Default. Each theory case writes and reads only its own id, so every case still passes. The same slip in the checkbox callbacks would also pass. The edit box test has a second gap: it writes "Wert txt_inFilter" once and reads it back. It never shows that a second onChange replaces a text that is already saved. The checkbox test covers this with its true-then-false loop.

For the edit box theory I use the checkbox test's shape and loop over two values, "Wert " + id and then "Neu " + id, reloading and reading after each write. Under the present lines a handler that saves only when the setting is still empty would pass. Under the new lines the second round expects "Neu txt_inFilter" and would get "Wert txt_inFilter" back, so the test fails. The values stay distinct from the defaults, as before.

The separation check has to write every control before reading any of them, so a separate Fact fits better than another theory row. For the checkboxes, my first thought was an alternating true/false pattern followed by its inverse. That misses a shared setting between two ids of the same parity, such as the first and third. So instead I run one round per checkbox: that box is set true and all others false, then I reload and expect exactly that box to read true. If two ids share a setting, the one written later decides the shared value. In the round that presses the earlier one, the later one writes false, so reading the pressed box gives false where true is expected. In the other order, the round that presses the later one catches it. Either way a shared setting fails. For the edit boxes I write "Filter " + id to all three, reload once, and read each back. Whichever of two shared ids is written last overwrites the other's text, and that read fails.

I use only what the file already relies on: outlook.Setting for checkboxes, which the existing tests treat as the onAction write, and Invoke with "onChange", "getPressed" and "getText". The lists of ids repeat the InlineData rows. A new control would need adding in both places, but the callback count in the start test already forces a look at this file whenever a callback is added to or removed from the ribbon XML.

Nothing existing is loosened. The single-value assertion of the edit box test becomes the first round of the loop, so its previous check stays. I leave the Invalidated assertion out of the new test, because the file never pins down how onChange invalidates.

@@ -64,9 +64,33 @@
         public void EditBoxIsSavedAtOnce(string id)
         {
             TestOutlook outlook = new TestOutlook();
-            outlook.Invoke(id, "onChange", null, "Wert " + id);
+            // A second text must replace the first one, not only fill an empty setting.
+            foreach (string value in new[] { "Wert " + id, "Neu " + id })
+            {
+                outlook.Invoke(id, "onChange", null, value);
+                Settings.Default.Reload();
+                Assert.Equal(value, outlook.Invoke(id, "getText", null));
+            }
+        }
+
+        [Fact]
+        public void EachControlKeepsItsOwnSetting()
+        {
+            TestOutlook outlook = new TestOutlook();
+            string[] checkBoxes = { "chk_Tracking_ConversationTopic", "chk_CanChange_ConversationTopic", "chk_NoteOnConversation", "chk_CleanOutbox" };
+            string[] editBoxes = { "txt_inFilter", "txt_outFilter", "txt_OutboxCleaninFilter" };
+            // One round per checkbox with only that one pressed, so two checkboxes sharing a
+            // setting fail in at least one round whatever the write order.
+            foreach (string pressed in checkBoxes)
+            {
+                foreach (string id in checkBoxes) outlook.Setting(id, id == pressed);
+                Settings.Default.Reload();
+                foreach (string id in checkBoxes) Assert.Equal(id == pressed, outlook.Invoke(id, "getPressed", null));
+            }
+            // All edit boxes are written before any is read; a shared setting keeps only the last text.
+            foreach (string id in editBoxes) outlook.Invoke(id, "onChange", null, "Filter " + id);
             Settings.Default.Reload();
-            Assert.Equal("Wert " + id, outlook.Invoke(id, "getText", null));
+            foreach (string id in editBoxes) Assert.Equal("Filter " + id, outlook.Invoke(id, "getText", null));
         }
 
         [Fact]
